The fault wizard always opens with no equipment chosen. Code that opens it from a place where the equipment or other object is already known cannot pass that object on, so the user has to find it again in the picker and may pick the wrong one.

Let the caller open the wizard with an object already chosen and its name shown. The user must still be able to pick another. An area or equipment group that the setup refuses should leave the box empty, without a message before the wizard appears. Existing ways of opening the wizard and picking must behave as they do now.

Today the object that the fault belongs to can come from one place only, the picker behind `button3_Click`, which F9 in the equipment box also reaches. `s_objectid` starts as "0" and takes a real value only once a pick is accepted. The constructor that does the setup ends with `AddRibbon` and chooses nothing, so whoever opens the wizard has no way to say which object it is about.

The cause is that the code which accepts an object sits inside the click handler. The handler takes the first node from `nodeArray`, looks at its category, reads the equipment type, applies the refusal of areas and equipment groups, and then fills in the name and the id. None of that depends on a dialog having been open. It needs only a node with a `NodeCode` and an `ObjectCategory`, which a caller that already knows the object can probably supply.

So I move the acceptance into its own method, `ChooseObject`, and let both routes use it. The handler keeps the job of choosing which picker to show and hands over the first chosen node. A third constructor takes a node, chains to the two-argument one, and then calls the same method. By that time `InitializeComponent` has run, so `tb_Eq` exists and can be given its text.

The cheaper way would be to let callers set the id and the name directly. I don't want that. The comment on `s_objectid` says the box is filled only together with the field, and the header check leans on that. Two loose values could disagree, and the refusal for areas and groups would be skipped altogether. Passing a node through the same method keeps that pairing intact and applies the same rules to both routes.

The one point where the routes should differ is the refusal message. After a pick, the user has just done something and needs to hear why nothing changed. During construction the wizard is not yet on screen, so a message box about an object the user never picked would be confusing. I give the method a flag, `b_showrefusal`, true from the picker and false from the constructor. The early return happens either way, so a refused start object leaves the box empty and the user picks as usual.

Take a node with category "U" and code "4711" that is ordinary equipment. At present a caller holding it can only open the wizard with `s_objectid` at "0", and the user has to look up 4711 again. With the new constructor the type lookup runs, the refusal doesn't apply, and the wizard opens with that equipment's name in the box and "4711" in the field. If the user then opens the picker and accepts another node, that one replaces it.

Now take a node whose type reads as "AREA" while the `Bilagsoppsett` parameter is "SK". Picked by hand, it gives the CANNOTMOVEOBJECT message and returns before anything is set, both now and afterwards. Given at the start, it returns at the same point without the message, and `s_objectid` is still "0". The comment by that check speaks only of a refused pick keeping the earlier choice, so it has to cover the start object as well.

A null start object should simply mean that none is known, which saves callers a branch when they have nothing selected. The method therefore does nothing for null. That also means a null first entry in the picker's list would be passed over rather than fail on `ObjectCategory`; I expect the pickers never return one. An empty list still fails on `nodeArray[0]` exactly as it does today, and I leave that alone.

The new constructor has three parameters, so calls that pass a connection, or a connection and a type, still resolve as before. I avoid a variant with just a connection and a node, because a literal null as second argument would then be ambiguous with the string one. `eqtype` is needed only in the equipment branch, so its declaration moves there and still starts empty, which the lookup and the unparsable-code case rely on. The two comments that name the picker as the sole source of the object need rewording too.

A test should pin down four things: a start object of category "U" shows its name and can pass the header check without a pick; null opens an empty wizard; a refused area opens an empty one with no message, while the same area picked by hand still gives the message; and a later pick replaces the start object. A start object of another category deserves one case too. It also remains to be checked that the save uses the start object's id when the user never opens the picker, which should follow since the same field is set.

@@ -1,7 +1,8 @@
 /*
  * Registers a fault record against an equipment item or other object through a three-page wizard:
- * header, description, then finish. The picker (the button, or F9 in the equipment box) sets
- * s_objectid and the shown name. BeforeSwitchPages checks the header fields when moving forward.
+ * header, description, then finish. The caller can give the object to start with, and the picker
+ * (the button, or F9 in the equipment box) can choose another; both set s_objectid and the shown
+ * name through ChooseObject. BeforeSwitchPages checks the header fields when moving forward.
  * Leaving the description page forward builds or updates an FDVSQL.cDefect and saves it, keeping
  * its ObjectID in s_newdefobjectid. Finish reads that id and, if the details box is checked,
  * passes a DEFECT node to the "Get" event, so the fault must be saved on an earlier page change
@@ -32,8 +33,9 @@
     string s_type;
     DataRow parentrow;
     /// <summary>
-    /// NodeCode of the last accepted pick. tb_Eq is read-only and is filled only together with this
-    /// field, so the header check on tb_Eq means a pick exists before any save.
+    /// NodeCode of the last accepted object, either picked or given when the wizard was opened.
+    /// tb_Eq is read-only and is filled only together with this field, so the header check on tb_Eq
+    /// means an object is chosen before any save.
     /// </summary>
     string s_objectid = "0";
     /// <summary>
@@ -100,6 +102,21 @@
     }
 
     /// <summary>
+    /// Opens the wizard with startobject already chosen as the object the fault is registered
+    /// against. Its NodeCode and ObjectCategory are read in the same way as those of a picked node,
+    /// and the user can still pick another object.
+    /// Null opens the wizard without an object. So does an area or equipment group under a setup
+    /// that refuses them.
+    /// </summary>
+    public cDefectWizard(DatabaseHandler activeconn, string s_t, FDVSQL.cNodeType startobject)
+      : this(activeconn, s_t)
+    {
+      // The wizard is not on screen yet, so a refusal is not reported; the equipment box just
+      // stays empty and the user has to pick.
+      ChooseObject(startobject, false);
+    }
+
+    /// <summary>
     /// Header fields are captured only when moving forward off the header page, so going back never
     /// saves. Leaving the description page forward saves the fault, made on the first pass and
     /// updated on each later one.
@@ -181,7 +198,6 @@
     private void button3_Click(object sender, System.EventArgs e)
     {
 
-      string eqtype;
       ArrayList nodeArray = null;
       // The ExternalEquip parameter chooses the picker. Closing the external dialog without OK
       // leaves nodeArray null, so nothing changes.
@@ -198,22 +214,36 @@
       if (nodeArray != null)
       {
         // Only the first chosen node is used.
-        FDVSQL.cNodeType nt = (FDVSQL.cNodeType) nodeArray[0];
+        ChooseObject((FDVSQL.cNodeType) nodeArray[0], true);
+      }
+    }
+
+    /// <summary>
+    /// Makes nt the object the fault is registered against and shows its name in tb_Eq. Null, or
+    /// an object that the setup refuses, changes nothing. b_showrefusal tells whether the user
+    /// gets a message about a refused object.
+    /// </summary>
+    private void ChooseObject(FDVSQL.cNodeType nt, bool b_showrefusal)
+    {
+      if (nt != null)
+      {
         if (nt.ObjectCategory == "U")
         {
-          eqtype = "";
+          string eqtype = "";
           long eqobjid;
           // A NodeCode that does not parse skips the lookup and leaves eqtype empty, so the
           // refusal below cannot apply to it.
           if (long.TryParse(nt.NodeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out eqobjid))
             conn.GetText("select utstyr_k from utstyr where objid = " + eqobjid.ToString(CultureInfo.InvariantCulture), ref eqtype);
           // Areas and equipment groups are refused under these two setups. s_objectid is set only
-          // after this check, so a refused pick keeps the earlier choice.
+          // after this check, so a refused pick keeps the earlier choice and a refused start
+          // object leaves the wizard without one.
           if(eqtype == "AREA" || eqtype == "EQUIPGROUP")
           {
             if(FDVLib.cStartData.NORLALIXAgresso || FDVLib.cStartData.GetJTParameter("Bilagsoppsett") == "SK")
             {
-              FDVUserMessage.cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("CANNOTMOVEOBJECT"), FDVLib.cStartData.JTFormTitle);
+              if (b_showrefusal)
+                FDVUserMessage.cUserMessage.ShowMessage(FDVLib.cJTApplicationText.GetUserMessage("CANNOTMOVEOBJECT"), FDVLib.cStartData.JTFormTitle);
               return;
             }
           }
